The numeric range checks on the fcatg columns fc_bsgrp, fc_depmeth, fc_explife and fc_deprate are written out eight times. Each copy states its limit twice, once in the comparison and once in the message text, so a changed limit can easily leave the report quoting the wrong figure. With both range rules on, each value is also fetched twice. Each column's limits should be stated once, with the tested and reported figures always agreeing. Every finding must stay as it is today: same wording, same error or warning level, same order, zero and null still exempt.

The four numeric columns each carry a lower-limit block and an upper-limit block, and all eight blocks have the same skeleton. Each asks DoCheckRule about one range rule, skips a null, reads the value with GetDecimalSafe, declares a limit, exempts zero, compares through FieldValueIsLess or FieldValueIsGreater, logs, and sets firstError to false. Only a handful of facts really differ: the column, the two limits, and whether a breach is an error or a warning.

The weakness is that the limit lives in two places inside every block. For fc_explife the lower limit is the decimal -999, and the message separately spells out '-999' as literal text. Nothing ties the two together. If someone widens the limit and forgets the string, the checker tests one figure and tells the user another, and the compiler has no way to object. A health report that misquotes its own rule is worse than a slightly awkward one, because people repair data according to what it says.

The second cost is noise. The actual policy for these columns fits in four short statements, yet it is spread over more than a hundred lines in which a swapped comparison or a wrong column name would be hard to spot. There is a small run-time cost too: when both range rules are enabled, a non-null value goes through GetDecimalSafe twice per row, once for each limit.

I want each case to state its limits and nothing else, and one private method to do the testing and the reporting. The method takes the reader, the ordinal and name pair the loop already has in mf, the two limits, the first-error flag by reference, and a boolean saying whether the limits are hard. The message is built from the same decimals that are compared, so the two cannot drift apart.

An alternative is a table of limits keyed by column name, consulted ahead of the switch. I decide against it because the switch already dispatches on the column name, and the comments explaining each range sit beside the cases. A call in each case keeps the limits next to those comments and leaves the position of the range checks within each case untouched. A table would add a second lookup and split the description of a column across two places.

The severity difference has to survive. For fc_bsgrp, fc_depmeth and fc_explife a breach is an error worded as the "allowed" value "that should be stored in the database field". For fc_deprate it is a warning worded as the "expected" value "for this field". Level and wording always change together, so one boolean covers both, and I pass it as a named argument so that the calls read clearly.

Take fc_bsgrp holding 12 with both rules on. Today the lower block reads 12, finds it is not below 0 and logs nothing; the upper block reads it again, finds it above 9 and logs an error saying the value '12' is greater than the allowed maximum value '9'. In the new method the value is read once, the lower comparison fails, the upper one succeeds, and the text is assembled from "greater", "maximum" and the limit 9. The resulting sentence is identical, and firstError becomes false in the same way.

Take fc_deprate holding -1000000000000, which is one below its lower limit. Today that produces a warning quoting the expected minimum value '-999999999999'. With the shared method the lower test succeeds, the limit is rendered from the decimal, and the soft-limit branch logs the same warning. At exactly -999999999999 neither version should report anything, since the comparison is a strict "less than" as its name and the message both suggest.

Rendering the limit needs some care. Today the quoted limits are literal text, so they look the same under every culture, while the field value goes through string.Format and follows the current culture. If I simply formatted the limit the same way, a culture with a different negative sign would alter '-999' in the message. I therefore convert the limit with the invariant culture, which needs System.Globalization, and leave the field value formatted as it is now. The limits are whole-number constants, so no decimal places or group separators appear.

The enabling rules stay independent. Either range rule can be on without the other, so the method asks for both and applies each answer only to its own comparison. If neither is on, it returns before touching the column at all, which matches today's behaviour of not reading the value when the rule is disabled. With exactly one rule on, there is one read, as now.

Null and zero also keep their meaning. A null returns early, and a zero returns right after the read, ahead of either comparison. For all four current ranges zero lies inside the limits anyway, but the exemption is explicit in the present conditions, and I prefer to carry it over rather than argue it away. I also keep FieldValueIsLess and FieldValueIsGreater instead of comparing the decimal I have just read. They work from the reader at the ordinal, and GetDecimalSafe probably treats unusual values in its own way, so replacing one with the other could quietly change a result.

One structural difference deserves a thought: today both blocks always run, whereas the new method does not try the upper limit once the lower one is breached. Because every lower limit here is less than its upper limit, no value can be below one and above the other, so at most one range finding per column is possible either way. The order between columns follows the loop and is unaffected, so the finding flagged as first remains the same one.

The class is partial, so a generic method name could collide with something in another piece of it. Suffixing the table name, in the way ValidateTable_fcatg does, avoids that. The method stays private, and ValidateTable_fcatg keeps its name and empty parameter list, so the run over all tables, which calls it when the fixed assets module is included, needs no attention. The summary at the top of the file gains a sentence saying where the range test lives.

A test should pin the complete message text and level for a value just outside each of the eight limits, and silence for values exactly on them. It should also cover null and zero, each rule enabled alone, both disabled, and a row with two breaches where only the first is flagged as first. Running the negative-limit cases under a culture with an unusual minus sign would guard the choice of invariant formatting. Together these cases show that the reports are unchanged while each limit is written only once.

@@ -6,11 +6,13 @@
  * checks. It streams the rows through one data reader and logs errors or warnings through
  * HealthCheckerFeedback, then runs a grouped query for repeated id values. Each rule group runs
  * only when DoCheckRule enables its rule type, and a cancelled run stops the row loop early.
+ * The lower and upper limit test shared by the numeric columns is in CheckRange_fcatg.
  */
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
@@ -261,36 +263,7 @@
                                             // exempt from both tests. For example, -3 logs a
                                             // below-minimum error, 12 an above-maximum error, and
                                             // 0 nothing.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasLowerLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal minimumValue = 0;
-                                                    // The decimal read above feeds the zero test and the
-                                                    // message, while FieldValueIsLess compares the
-                                                    // reader's value at the same ordinal with the limit.
-                                                    if (fieldValue != 0 && dr.FieldValueIsLess<decimal>(mf.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.fc_bsgrp' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasUpperLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal maximumValue = 9;
-                                                    if (fieldValue != 0 && dr.FieldValueIsGreater<decimal>(mf.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.fc_bsgrp' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
+                                            CheckRange_fcatg(dr, mf, 0, 9, ref firstError, isHardLimit: true);
 
                                             break;
                                         case "fc_depmeth":
@@ -315,99 +288,21 @@
                                                 }
                                             }
 
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasLowerLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal minimumValue = 0;
-                                                    if (fieldValue != 0 && dr.FieldValueIsLess<decimal>(mf.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.fc_depmeth' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasUpperLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal maximumValue = 9;
-                                                    if (fieldValue != 0 && dr.FieldValueIsGreater<decimal>(mf.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.fc_depmeth' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
+                                            CheckRange_fcatg(dr, mf, 0, 9, ref firstError, isHardLimit: true);
 
                                             break;
                                         case "fc_explife":
                                             // fc_explife allows -999 to 9999. A nonzero value
                                             // outside that range, such as -1000 or 10000, logs an
                                             // error.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasLowerLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal minimumValue = -999;
-                                                    if (fieldValue != 0 && dr.FieldValueIsLess<decimal>(mf.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.fc_explife' value '{0}' is less than the allowed minimum value '-999' that should be stored in the database field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasUpperLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal maximumValue = 9999;
-                                                    if (fieldValue != 0 && dr.FieldValueIsGreater<decimal>(mf.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.fc_explife' value '{0}' is greater than the allowed maximum value '9999' that should be stored in the database field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
+                                            CheckRange_fcatg(dr, mf, -999, 9999, ref firstError, isHardLimit: true);
 
                                             break;
                                         case "fc_deprate":
                                             // fc_deprate uses far wider bounds, -999999999999 to
                                             // 9999999999999, and logs warnings rather than errors
                                             // when a nonzero value falls outside them.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasLowerLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal minimumValue = -999999999999;
-                                                    if (fieldValue != 0 && dr.FieldValueIsLess<decimal>(mf.Key, minimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("fcatg", dr, string.Format("Field 'fcatg.fc_deprate' value '{0}' is less than the expected minimum value '-999999999999' for this field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasUpperLimit))
-                                            {
-                                                if (!dr.IsDBNull(mf.Key))
-                                                {
-                                                    decimal fieldValue = dr.GetDecimalSafe(mf.Key);
-                                                    decimal maximumValue = 9999999999999;
-                                                    if (fieldValue != 0 && dr.FieldValueIsGreater<decimal>(mf.Key, maximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("fcatg", dr, string.Format("Field 'fcatg.fc_deprate' value '{0}' is greater than the expected maximum value '9999999999999' for this field", fieldValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
+                                            CheckRange_fcatg(dr, mf, -999999999999, 9999999999999, ref firstError, isHardLimit: false);
 
                                             break;
                                         default:
@@ -467,6 +362,39 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Check one numeric column of the current 'fcatg' row against its lower and upper limits
+        /// </summary>
+        /// <remarks>
+        /// Null and zero values always pass. A breach of a hard limit is logged as an error, any
+        /// other breach as a warning, and firstError is set false once either has been logged.
+        /// </remarks>
+        private void CheckRange_fcatg(System.Data.SqlClient.SqlDataReader dr, KeyValuePair<int, string> field, decimal minimumValue, decimal maximumValue, ref bool firstError, bool isHardLimit)
+        {
+            bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasLowerLimit);
+            bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.Range_IntegerHasUpperLimit);
+            if ((!checkMinimum && !checkMaximum) || dr.IsDBNull(field.Key)) return;
+
+            // This decimal feeds the zero test and the message, while the comparisons below use the
+            // reader's value at the same ordinal.
+            decimal fieldValue = dr.GetDecimalSafe(field.Key);
+            if (fieldValue == 0) return;
+
+            bool isBelow = checkMinimum && dr.FieldValueIsLess<decimal>(field.Key, minimumValue);
+            if (!isBelow && !(checkMaximum && dr.FieldValueIsGreater<decimal>(field.Key, maximumValue))) return;
+
+            string comparison = isBelow ? "less" : "greater";
+            string limitName = isBelow ? "minimum" : "maximum";
+            // The limit is shown the same way under every culture.
+            string limitText = (isBelow ? minimumValue : maximumValue).ToString(CultureInfo.InvariantCulture);
+
+            if (isHardLimit)
+                HealthCheckerFeedback.LogTableError("fcatg", dr, string.Format("Field 'fcatg.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", field.Value, fieldValue, comparison, limitName, limitText), "id", "Id", firstError);
+            else
+                HealthCheckerFeedback.LogTableWarning("fcatg", dr, string.Format("Field 'fcatg.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", field.Value, fieldValue, comparison, limitName, limitText), "id", "Id", firstError);
+            firstError = false;
+        }
+
         #endregion
     }
 }
